Port lookup only works on Windows, because it depends on a WMI query. On Linux, the Atmos and pipette connections cannot find their devices, and the port list in ReadAtmos cannot be filled. Linux machines should find ports by the same USB vendor and product IDs. Ports should be named as the system names them, for example /dev/ttyACM1. Ports with no USB device behind them should still be listed, with empty IDs. The order should be stable so that "first match wins" means the same thing on every run. Windows behaviour must stay exactly as it is.

Today every lookup in PortLister goes through a ManagementObjectSearcher over Win32_SerialPort. That covers GetAtmosPortName, GetPipettePortName, GetPortName and GetAllPorts. All four carry [SupportedOSPlatform("windows")], and System.Management is a Windows-only library. On Linux the first line of GetPortName or GetAllPorts therefore fails before any port is examined. The only thing that works there is GetAvailablePorts, and it returns bare names with nothing to identify the device. AtmosComm and PipetteComm call GetAtmosPortName and GetPipettePortName to pick a port, and ReadAtmos lists GetAllPorts. None of them can run on a Linux machine, even though the USB devices they look for present the same vendor and product IDs there.

The identifiers themselves are not the problem. PortIdentifier holds a VendorId and ProductId as strings. On Windows they come from splitting a PNP ID. For example, "USB\VID_24BC&PID_2202\X" gives fields 1 and 2, and dropping the four-character prefixes yields "24BC" and "2202". On Linux the same values live in sysfs. A tty under /sys/class/tty has a "device" entry that links into /sys/devices. Walking up from that target reaches the USB device directory, which holds idVendor, idProduct, product and manufacturer as one-line text files. For a CDC-ACM port like ttyACM1, the link typically points at the interface, and its parent is the USB device. For a ttyUSB port the link points one level deeper, so the device is two levels up. Rather than counting levels, I take the nearest ancestor of the link target that carries an idVendor file. That handles both shapes and anything similar.

Resolving the link matters. Building a path like device/../idVendor as a string looks simpler, but .NET normalises ".." lexically before it reaches the kernel. That would land back in /sys/class/tty/ttyACM1 instead of the USB device. So I resolve the link with DirectoryInfo.ResolveLinkTarget(true) and walk DirectoryInfo.Parent from the real target. If "device" is not a link, ResolveLinkTarget returns null and I fall back to the directory itself. If there is no "device" directory at all, the port has no USB parent.

For the list of ports I use SerialPort.GetPortNames, which the file already calls in GetAvailablePorts. On Linux it returns full paths such as "/dev/ttyACM1" and "/dev/ttyS9". Those are exactly the names a caller passes to open the port, so PortName is set to them unchanged, and the tty name is Path.GetFileName of that path. Enumerating /sys/class/tty myself would also turn up dozens of virtual consoles. GetPortNames probably already narrows the set to entries with a backing device. The names arrive in directory order, which is not something to rely on. I sort them with StringComparer.Ordinal so that GetAllPorts has a fixed order and the first-match rule of GetPortName picks the same port every time. With that ordering "/dev/ttyACM1" comes before "/dev/ttyS9", since 'A' sorts before 'S'.

Case is the one real mismatch between the platforms. sysfs writes idVendor and idProduct in lowercase hex, so the pipette shows up as "24bc" and "2202", followed by a newline. Every identifier callers build is uppercase, as in the "303A"/"1001" and "24BC"/"2202" pairs, and PortIdentifier is compared with ==. I trim each value and apply ToUpperInvariant to the two ID fields. The product and manufacturer strings only fill Caption and Description, so they are trimmed but left in their own case. When product is missing, Caption falls back to the tty name so it is never blank.

Ports with no USB parent, such as a built-in UART like ttyS9, get empty strings for both IDs. That mirrors what GetVendorAndProductId does for a PNP ID that doesn't parse, where both parts come back empty. Such ports appear in GetAllPorts just as unparsable Windows ports do, and they never match a real identifier. Their PnpDeviceId is empty too. For USB ports I store the full path of the USB device directory there, which is the closest Linux equivalent of a device instance path.

PortInfo's only constructor takes a PNP ID and parses it. I could synthesise a string like "USB\VID_24BC&PID_2202\..." just to feed that parser, but that round-trips sysfs values through a format that belongs to another system. It would also leave PnpDeviceId holding something that never existed. Instead I add a second public constructor that takes a ready PortIdentifier alongside the same caption, device ID and description. The existing constructor, its parsing, and the test cases built on it stay exactly as they are.

In PortLister I keep the Windows code untouched and branch ahead of it. GetAllPorts and GetPortName each start with an OperatingSystem.IsLinux() check that hands off to the new Linux listing, and the WMI lines below run only otherwise. GetPortName on Linux searches the sorted list with List.Find and returns the PortName of the first match or string.Empty. That keeps the empty-string contract that ConnectPipette checks for. Reading the whole list before matching is cheap here, because the sysfs reads are a handful of small files. On Windows the early return inside the WMI loop is unchanged.

I also considered folding both WMI loops and the new code into a single shared enumerator. That would change the Windows path, including its early exit and disposal comments, for no gain on that platform. The separate branch is smaller and leaves Windows byte-for-byte the same. The comment "Unlike GetPortName, every result is kept" stays true on both platforms.

The platform attributes need widening. GetAtmosPortName, GetPipettePortName, GetPortName and GetAllPorts gain [SupportedOSPlatform("linux")] next to the existing Windows one, so the analyzer treats them as supported on both. The new Linux listing carries only the Linux attribute. Inside the two public methods, the IsLinux guard with its return lets the analyzer see that the WMI calls below are reached only on Windows. On any other system, GetAllPorts still reaches the WMI code and fails there as it does today. The header comment needs rewriting, since it currently describes WMI as the only source. I also need a using for System.IO, for DirectoryInfo, File and Path.

Two examples show the change. First, a pipette enumerated as /dev/ttyACM1, whose sysfs device directory holds idVendor "24bc\n" and idProduct "2202\n". Today GetPipettePortName fails at the searcher. With the new code it builds PortIdentifier("24BC", "2202"), matches, and returns "/dev/ttyACM1". Its ToString is "/dev/ttyACM1 (24BC, 2202)". Second, /dev/ttyS9, whose device link leads to a platform serial device with no idVendor anywhere above it. It gets empty IDs and a caption of "ttyS9". It stays in GetAllPorts after ttyACM1, and it matches neither the Atmos nor the pipette identifier. With only those two ports present, GetAtmosPortName returns "".

Tests should pin down several things. The lowercase-to-uppercase normalisation, so a "303a" device matches the Atmos identifier. Empty IDs for non-USB ports. Ordinal order in GetAllPorts. The empty string when nothing matches. The existing Windows-side PortInfo cases must keep passing unchanged. That includes the FTDIBUS ID with '+' separators still parsing to empty parts, because the PNP parser is not touched.

@@ -1,13 +1,15 @@
 /*
- * Finds serial ports through a WMI query of Win32_SerialPort and identifies each one by the USB
- * vendor and product IDs parsed from its PNP device ID. PortInfo parses those IDs when it is
- * constructed. PortLister builds a PortInfo for every query result and then either returns the
- * name of the first port whose ID matches a requested identifier, or collects all of them. A
- * lookup with no match returns an empty string, which ConnectPipette checks for before opening a
- * port.
+ * Finds serial ports and identifies each one by its USB vendor and product IDs. On Windows the
+ * ports come from a WMI query of Win32_SerialPort, and PortInfo parses the IDs from each PNP
+ * device ID when it is constructed. On Linux the ports come from SerialPort, and the IDs are read
+ * from the USB device that owns each tty in sysfs. PortLister builds a PortInfo for every port and
+ * then either returns the name of the first port whose ID matches a requested identifier, or
+ * collects all of them. A lookup with no match returns an empty string, which ConnectPipette
+ * checks for before opening a port.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Management;
 using System.Runtime.Versioning;
@@ -34,6 +36,17 @@
             Description = desc;
         }
 
+        public PortInfo(string pnpDeviceId, PortIdentifier id, string caption, string deviceId, string desc)
+        {
+            // Used where the IDs do not come from a PNP device ID, so nothing is parsed;
+            // pnpDeviceId then holds whatever path identifies the device on that platform.
+            PnpDeviceId = pnpDeviceId;
+            ID = id;
+            Caption = caption;
+            PortName = deviceId;
+            Description = desc;
+        }
+
         public override string ToString()
         {
             return $"{PortName} ({ID.VendorId}, {ID.ProductId})";
@@ -74,20 +87,28 @@
         }
         
         [SupportedOSPlatform("windows")]
+        [SupportedOSPlatform("linux")]
         static public string GetAtmosPortName()
         {
             return GetPortName(new PortIdentifier { VendorId = "303A", ProductId = "1001" });
         }
 
         [SupportedOSPlatform("windows")]
+        [SupportedOSPlatform("linux")]
         static public string GetPipettePortName()
         {
             return GetPortName(new PortIdentifier { VendorId = "24BC", ProductId = "2202" });
         }
         
         [SupportedOSPlatform("windows")]
+        [SupportedOSPlatform("linux")]
         static public string GetPortName(PortIdentifier portID)
         {
+            if (OperatingSystem.IsLinux())
+            {
+                // The Linux listing is sorted, so the first match is the same port on every run.
+                return GetLinuxPorts().Find(p => p.ID == portID)?.PortName ?? string.Empty;
+            }
             // The using declarations dispose the searcher and result collection on every exit,
             // including the early return on a match.
             using var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort"));
@@ -114,8 +135,13 @@
         }
 
         [SupportedOSPlatform("windows")]
+        [SupportedOSPlatform("linux")]
         static public List<PortInfo> GetAllPorts()
         {
+            if (OperatingSystem.IsLinux())
+            {
+                return GetLinuxPorts();
+            }
             using var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort"));
             using var results = searcher.Get();
             var list    = new List<PortInfo>();
@@ -132,5 +158,57 @@
             }
             return list;
         }
+
+        [SupportedOSPlatform("linux")]
+        private static List<PortInfo> GetLinuxPorts()
+        {
+            // SerialPort supplies the device paths; sorting them keeps the listing, and so the
+            // first-match rule of GetPortName, independent of directory order.
+            var portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, StringComparer.Ordinal);
+            var list = new List<PortInfo>();
+            foreach (var portName in portNames)
+            {
+                var ttyName = Path.GetFileName(portName);
+                var usbDevice = FindUsbDevice(Path.Combine("/sys/class/tty", ttyName, "device"));
+                // sysfs writes the IDs in lowercase hex, while identifiers are compared in the
+                // uppercase form of the Windows PNP ID. Ports with no USB parent, such as built-in
+                // UARTs, keep empty IDs like a PNP ID that doesn't parse.
+                var id = new PortIdentifier
+                {
+                    VendorId = ReadSysfs(usbDevice, "idVendor").ToUpperInvariant(),
+                    ProductId = ReadSysfs(usbDevice, "idProduct").ToUpperInvariant()
+                };
+                var product = ReadSysfs(usbDevice, "product");
+                list.Add(new PortInfo(usbDevice?.FullName ?? string.Empty, id,
+                    product.Length > 0 ? product : ttyName, portName, ReadSysfs(usbDevice, "manufacturer")));
+            }
+            return list;
+        }
+
+        private static DirectoryInfo? FindUsbDevice(string devicePath)
+        {
+            var device = new DirectoryInfo(devicePath);
+            if (!device.Exists)
+            {
+                return null;
+            }
+            // "device" links into /sys/devices; the nearest ancestor of its target that carries
+            // idVendor is the USB device, typically one level up for ttyACM and two for ttyUSB.
+            for (var dir = device.ResolveLinkTarget(true) as DirectoryInfo ?? device; dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "idVendor")))
+                {
+                    return dir;
+                }
+            }
+            return null;
+        }
+
+        private static string ReadSysfs(DirectoryInfo? dir, string attribute)
+        {
+            var path = dir == null ? null : Path.Combine(dir.FullName, attribute);
+            return path != null && File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
+        }
     }
 }
